The three session entry points (starting, ending and pausing a session) each carry their own copy of the same try/catch, which logs "Suppress error." with the stack trace and swallows the exception. These copies can drift apart, and any new session-level call would need yet another one. I want one shared place to define "run this, and never let a failure reach the host app", with the three session calls going through it. Their logging, their ordering and the rule that nothing they do propagates must stay the same.

Today `StartSession`, `EndSession` and `PauseSession` share one shape. Each opens a `try`, does its work (logging a "Call ..." line, then calling `SessionManager.Current` and in two cases `ReportManager.Current`), and ends with a `catch (Exception ex)` that calls `Debugger.Log(Debugger.LogLevel.Error, "Suppress error." + ex.StackTrace)` and does nothing else. That catch block is the policy that protects the host app, and it is written three times. The copy in `PauseSession` already differs slightly from the others, with trailing whitespace after the log call. That is harmless, but it shows the blocks are maintained by hand and can diverge.

This matters most because two of these calls are reached with no app code on the stack. `OnDeactivated` calls `PauseSession` and `OnClosing` calls `EndSession`, so an exception escaping there would surface inside the phone's lifecycle events. The app's own `StartSession("YOUR_FLURRY_API_KEY")` call in its startup code also relies on nothing leaking out.

I plan a private static helper that takes an `Action`, runs it inside the one try/catch, and logs with exactly the same level and "Suppress error." prefix. Each of the three methods then passes its existing body to it as a lambda. The statements inside keep their order and their log texts. `StartSession` still stores `PersistedSettings.APIKey`, starts the session, logs "Call SendReports." and launches the background thread for `SendReportsWithDelay`. `PauseSession` still pauses first and then sends reports on the calling thread. Public signatures do not change, so every existing caller compiles and behaves as before.

I also considered wrapping the setters (`SetUserId`, `SetAge` and the rest) in the same helper. That would change behaviour rather than simplify it: those calls currently let exceptions reach the app, and the comment in `SetVersion` says so on purpose. They stay unwrapped. The explanatory comment about swallowing errors moves onto the helper and becomes general, since it now covers all three calls. The `SetVersion` comment contrasts the setters with "the session calls" having a try/catch, and it needs new wording because those calls will no longer hold a try/catch themselves.

One caller-visible detail shifts, and only inside the error log. The exception's `StackTrace` runs from the throw point to the frame that catches it. That frame becomes the helper, with a compiler-generated lambda frame just above it, instead of `StartSession` or `EndSession` directly. The "Suppress error." prefix, the log level and the fact that nothing propagates all stay the same. `LogError` reads `st.GetFrame(1)` to find its caller's class, but it is not wrapped, so its frame arithmetic is untouched.

Edge cases: the lambda in `StartSession` captures `apiKey`, which is fine because it runs synchronously inside the helper before `StartSession` returns. The thread start is inside the lambda as before, so a failure in `new Thread(...)` or `thread.Start()` is still swallowed. An exception thrown later on that background thread was never covered by this catch and still is not.

Two examples. Normal path: `StartSession("key")` logs "Call StartSession.", sets the key, starts the session, logs "Call SendReports." and starts the thread, both before and after the change. Failing path: `SessionManager.Current.EndSession()` throws an `InvalidOperationException`. Today `EndSession` returns normally after logging "Suppress error." followed by a trace that ends in `Api.EndSession`. Afterwards it still returns normally and logs "Suppress error." followed by a trace that ends in the helper. The same holds for a failure in `ReportManager.Current.SendReports()` during `PauseSession`.

A test should pin down three things. `StartSession`, `EndSession` and a deactivation-driven pause must not throw when the session manager fails. The setters such as `SetUserId` must still propagate their exceptions. And the normal `StartSession("YOUR_FLURRY_API_KEY")` path must still record the key and start a session. The existing test setup already forces the class constructor to run, so the lifecycle handlers are attached before any of these checks.

@@ -45,7 +45,7 @@
 
         public static void StartSession(string apiKey)
         {
-            try
+            SuppressErrors(() =>
             {
                 Debugger.Log("Call StartSession.");
                 PersistedSettings.APIKey = apiKey;
@@ -57,26 +57,16 @@
                 // SendReportsWithDelay.
                 Thread thread = new Thread(ReportManager.Current.SendReportsWithDelay);
                 thread.Start();
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and swallowed, so a failure inside StartSession does not
-                // propagate to the host app.
-                Debugger.Log(Debugger.LogLevel.Error, "Suppress error." + ex.StackTrace);
-            }
+            });
         }
 
         public static void EndSession()
-        {		
-            try
+        {
+            SuppressErrors(() =>
             {
                 Debugger.Log("Call EndSession.");
                 SessionManager.Current.EndSession();
-            }
-            catch (Exception ex)
-            {
-                Debugger.Log(Debugger.LogLevel.Error, "Suppress error." + ex.StackTrace);
-            }
+            });
         }
 
         ///
@@ -86,8 +76,8 @@
         public static void SetVersion(string version)
         {
             Debugger.Log("SetVersion. New Value:" + version);
-            // Unlike the session calls, this method and the setters below have no try/catch, so
-            // any exception they raise reaches the app.
+            // Unlike the session calls, this method and the setters below do not suppress errors,
+            // so any exception they raise reaches the app.
             SessionManager.Current.ActiveSession.AppVersion = version;
         }
 
@@ -104,7 +94,7 @@
 
         private static void PauseSession()
         {
-            try
+            SuppressErrors(() =>
             {
                 Debugger.Log("Call PauseSession.");
                 // On deactivation the session is paused first, and then reports are sent on the
@@ -113,11 +103,7 @@
 
                 Debugger.Log("Call SendReports().");
                 ReportManager.Current.SendReports();
-            }
-            catch (Exception ex)
-            {
-                Debugger.Log(Debugger.LogLevel.Error, "Suppress error." + ex.StackTrace);                
-            }
+            });
         }
 
         public static void SetSecureTransportEnabled()
@@ -228,6 +214,20 @@
             return eventParameters;
         }
 
+        private static void SuppressErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, so a failure inside a session call does not
+                // propagate to the host app.
+                Debugger.Log(Debugger.LogLevel.Error, "Suppress error." + ex.StackTrace);
+            }
+        }
+
         private void RegisterEvents()
         {
             // Deactivated pauses the session and Closing ends it, so both happen even if the app
